The logged-data download always fetches the whole requested time range. A caller who only needs a preview, or wants to keep each pass short, cannot say "stop after this many records". The only ways out today are throwing from the record callback or cancelling, and both turn a deliberate stop into a failure with no returned count.

Let callers of DownloadLoggedDataAsync optionally pass maxRecords. The download should then end normally once that many records are delivered, return the count and log that the limit was reached. Values below 1 should be rejected. Calls without a limit must behave as they do now.

DownloadLoggedDataAsync takes a start, an end, a record callback, an optional progress sink and a token, and its summary promises every stored record between the two times. Nothing in that signature bounds how much is delivered. The time window is the only control, and it is a poor one when the caller does not know how densely the instrument logged. An hour may hold a handful of records or a great many, so a preview of the first hundred cannot be expressed as a window.

The callback looks like a way out, but it is not a clean one. Each record goes to onRecord first and is counted afterwards, so an exception thrown from the callback leaves that very record out of the tally. It also means the method never reaches its summary log line or its return of tally.Records. A caller who stops on purpose therefore has to catch its own exception and keep a separate count. Cancelling has the same flaw, since it reports an abandoned operation and not a finished one.

I could let the callback return a bool meaning "go on", which is more general. That changes the type of onRecord, though, and every lambda or method passed as an Action today would have to change with it. A count is enough for the need at hand, so I add an optional nullable maxRecords, with null meaning no limit. It goes after cancellationToken, because putting it before the token would break callers that pass the token by position. Having the token not come last is slightly unusual, but compatibility matters more here.

The test for the limit belongs inside the foreach, after the record has been delivered, counted and considered for lastTime. If I only looked between packets, a limit of 100 could overshoot by most of a packet. If I looked straight after the increment and before the time update, the last record would be missing from LastTime, and a caller using that time to carry on later would start too early. The break leaves only the foreach, so whatever the method does for a packet after delivering its records still runs for the partly used one. The second check sits with the final flag and ends the outer loop through the same break that the last packet uses.

Take packets of 40 records in a window holding 200, with a wanted count of 100. Under the present lines the loop goes on until the final packet, the callback runs 200 times and the method returns 200. With maxRecords at 100, the first two packets bring the count to 80, the third delivers 20 of its 40 records, and the method returns 100. With maxRecords left out, tally.Records >= maxRecords compares against null, which is false in C#, so neither check fires and the result is 200 as before.

A limit of 0 or less has no useful meaning, so I reject it with ArgumentOutOfRangeException before anything is logged or requested. Because the method is async, the exception arrives when the task is awaited. The other edge is a limit equal to the number of stored records: the method returns that number and logs that the limit was reached, although nothing was left behind. I document that a return value equal to the limit does not prove there is more, and I avoid wording the log line as if data were cut off. The count follows the order in which the instrument sends records, which need not be time order, so the remarks say that too.

Stopping between packets means the instrument is left without a request for the next one. It probably just drops the pending download when another command arrives, much as it must when a caller throws from the callback today, but that still has to be checked on a real unit.

Tests should pin a limit that falls inside a packet, with exactly that many callbacks, the matching return value and no further request written to the link. They should also cover a limit on a packet boundary, a limit larger than the log, the rejection of 0, and a run without the argument that delivers everything. A fake link handed to the session, as the existing tests use, should serve for all of these.

@@ -242,16 +242,32 @@
         }
 
         /// <summary>
-        /// Command 2. Pulls every stored record between <paramref name="start"/> and
-        /// <paramref name="end"/>, restarting after the newest record delivered when a packet fails.
-        /// </summary>
+        /// Command 2. Pulls the stored records between <paramref name="start"/> and
+        /// <paramref name="end"/>, all of them or the first <paramref name="maxRecords"/>,
+        /// restarting after the newest record delivered when a packet fails.
+        /// </summary>
+        /// <remarks>
+        /// With <paramref name="maxRecords"/> set, the download ends normally once that many
+        /// records have been delivered, even in the middle of a packet; null means no limit.
+        /// Records count in the order the instrument sends them, which need not be time order. A
+        /// return value equal to the limit does not tell whether more records were stored.
+        /// </remarks>
         public async Task<int> DownloadLoggedDataAsync(DateTime start, DateTime end,
             Action<SerinusRecord> onRecord, IProgress<SerinusDownloadProgress>? progress,
-            CancellationToken cancellationToken)
-        {
+            CancellationToken cancellationToken, int? maxRecords = null)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The record limit must be at least 1.");
+            }
+
             _log?.Invoke($"Serinus logged data {start:yyyy-MM-dd HH:mm} to {end:yyyy-MM-dd HH:mm} (instrument time).");
 
             SerinusDownloadProgress tally = new();
+
+            // Comparing with a null limit is always false, so an unlimited download never stops here.
+            bool LimitReached() => tally.Records >= maxRecords;
+
             // Starts true because nothing is pending. It is set false whenever a repeat is counted
             // after the last report, so the final report below fires only when the tally changed
             // since then.
@@ -357,6 +373,13 @@
                         lastTime = record.Time;
                         tally = tally with { LastTime = record.Time };
                     }
+
+                    // Leaves the rest of the packet undelivered. The packet itself is still
+                    // counted and reported below.
+                    if (LimitReached())
+                    {
+                        break;
+                    }
                 }
 
                 // Packets with no records still count as delivered for repeat detection, but are
@@ -371,7 +394,9 @@
                 // Kept by reference for the byte-for-byte comparison with the next packet.
                 lastDelivered = message;
 
-                if (final)
+                // A download that has reached its limit ends like one that got its last packet: no
+                // continue request is sent.
+                if (final || LimitReached())
                 {
                     break;
                 }
@@ -392,6 +417,11 @@
             if (!reported)
             {
                 progress?.Report(tally);
+            }
+
+            if (LimitReached())
+            {
+                _log?.Invoke($"Serinus logged data: reached the limit of {maxRecords} records.");
             }
 
             _log?.Invoke($"Serinus logged data: {tally.Records} records in {tally.Packets} packets, {tally.Repeats} repeats.");
